When a blackboard is fetched without a key prefix, the manager hands out its own live list of change handlers, and that list leaves the lock that is meant to protect it. Registering or removing a handler on another thread can then disturb a board that is being built or used. It also makes boards inconsistent: one with a prefix keeps the handlers that matched when it was fetched, while one without can follow later changes. Every board should keep the handlers registered when it was fetched, so later registrations and removals reach only boards fetched afterwards.

The weak point is the early return in GetMatchedInfos. The method takes a lock on mk_HandlerInfos, and when the board prefix is null or empty it returns mk_HandlerInfos itself. The lock ends at that return, but the reference lives on with the caller. AddChangeHandler and both RemoveChangeHandler overloads lock the same list and then change it in place, so whoever holds the returned reference is reading a List that another thread may be modifying. The lock protects the lookup and nothing after it.

According to the header comment, Get and GetTracked wrap the board in k_ObservableBlackboard if any handler applies. The wrapper probably receives the list that GetMatchedInfos returns. Whether it keeps the reference or copies it still has to be checked, but neither case is safe. If it keeps it, every later walk over the handlers can collide with a writer, and a List enumerator throws InvalidOperationException when the list changes under it. If it copies, the copying itself runs outside the lock.

There is a second effect that needs no unlucky timing. Say one handler is registered for "user.name". A lookup with board prefix "user." builds a new list holding one entry with prefix "name", and nothing that happens later touches it. A lookup with a null prefix returns the shared list, also with one entry. If a handler for "order" is now registered, the first list still has one entry and the second has two. After the change the second list also stays at one entry, and only the next lookup with a null prefix gives two.

Removal is the mirror case. With that single "user.name" handler and a null prefix, the caller holds a list of count 1. If RemoveChangeHandler runs before the caller looks at the list, the count it reads is 0, although the lookup found a handler. Under the new lines the caller's list keeps its one entry, and the manager's field points to a different, empty list.

The smallest cure would be to return a copy from the early exit. That works, but it allocates a list on every unprefixed lookup, including the common one where nothing is registered, and fetching a board probably happens far more often than registering a handler. I prefer to move the cost to the writers: the list in mk_HandlerInfos is never changed once it is published, and each registration or removal builds a new list and swaps the field. The early return can then go on handing out the reference without copying, because that object no longer changes.

This also decides the locking. The list can't be its own lock any more, since two writers could lock two different instances and one would lose its update. I add a separate readonly object, mk_HandlerLock, and all three writers take it around the whole read, copy and assignment. GetMatchedInfos then needs no lock: it reads the field once into a local and works only on that. The field becomes volatile, so that a reader picks up the latest published list and sees it fully filled. Reading it once matters, because the count test and the loop must look at the same list.

The matching rules stay as they are. A handler prefix that starts with the board prefix is cut down to the remainder, a board prefix that starts with the handler prefix gives an empty one, and anything else is left out. In AddChangeHandler the Contains test still suppresses an equal entry, and in that case no new list is made. The three-argument RemoveChangeHandler still drops only the first equal entry and ignores a combination that is not registered. For the overload that takes only the handler, FindAll with the negated comparison keeps the same entries in the same order and already returns a new list.

One consequence is visible to callers and I accept it on purpose. Code that holds an unprefixed board and registers a handler afterwards may today see that handler called on the old board, if the wrapper keeps the shared list. It will have to fetch the board again, as holders of prefixed boards already must. Likewise, a removed handler can still be called by a board fetched before the removal. The alternative, making every board follow later changes, would need the prefix filtering repeated on each change, which is a much larger design.

Nothing else should need adjusting. GetMatchedInfos and mk_HandlerInfos are private, and k_ServerMultiBlackboardManager derives from this class by overriding Create, CreateTracked, GetId and GetUsedIds, whose signatures do not move. The return type stays a List, so whatever consumes it still compiles. The header comment speaks of one locked list, which stops being true, so I reword it.

A test should fetch an unprefixed board with one handler registered, add a second, write a value and check that only the first is called, then fetch again and check that both are. The same steps with a removal cover the other direction, and a prefixed board should behave identically. A further test could register and remove handlers on one thread while another fetches unprefixed boards and writes to them, expecting no exception. That one depends on timing, so the first two carry the real guarantee.

@@ -2,7 +2,8 @@
  * Holds the shared logic of a blackboard factory. Subclasses create plain or tracked boards per id
  * and report which ids are in use, and this base chooses the kind of board and adds change
  * handlers on top of it. A board is tracked when its key prefix begins with the tracked-boards
- * prefix. Handlers live in one locked list, and each Get or GetTracked filters that list by the
+ * prefix. Handlers live in one list that is replaced on every change and never modified in place,
+ * so a board keeps the handlers it was fetched with. Each Get or GetTracked filters that list by the
  * board's prefix and wraps the board in k_ObservableBlackboard if any handler applies.
  */
 using System;
@@ -15,7 +16,11 @@
 {
     public abstract class k_MultiBlackboardManagerBase : IMultiBlackboardManager
     {
-        private List<r_BlackboardChangeHandlerInfo> mk_HandlerInfos;
+        // Held by everything that replaces mk_HandlerInfos. Readers do not need it.
+        private readonly object mk_HandlerLock = new object();
+        // A published list is never modified, because boards may hold on to it. Changes build a new
+        // list and assign it here.
+        private volatile List<r_BlackboardChangeHandlerInfo> mk_HandlerInfos;
         protected readonly string ms_TrackedBoardsPrefix;
 
         protected abstract IBlackboard Create(int ai_Id, string as_KeyPrefix);
@@ -45,27 +50,27 @@
         /// </summary>
         private List<r_BlackboardChangeHandlerInfo> GetMatchedInfos(string as_KeyPrefix)
         {
-            lock (mk_HandlerInfos)
+            // Read the field once, so that the whole lookup works on the same list.
+            List<r_BlackboardChangeHandlerInfo> lk_Infos = mk_HandlerInfos;
+
+            // With no handlers, or a null or empty board prefix, every handler applies as is. The
+            // list can be returned without a copy, since it is never modified.
+            if (lk_Infos.Count == 0 || String.IsNullOrEmpty(as_KeyPrefix)) return lk_Infos;
+
+            List<r_BlackboardChangeHandlerInfo> lk_Result = new List<r_BlackboardChangeHandlerInfo>(lk_Infos.Count);
+            foreach (var lk_Info in lk_Infos)
             {
-                // With no handlers, or a null or empty board prefix, every handler applies as is,
-                // and the shared list itself is returned rather than a copy.
-                if (mk_HandlerInfos.Count == 0 || String.IsNullOrEmpty(as_KeyPrefix)) return mk_HandlerInfos;
-
-                List<r_BlackboardChangeHandlerInfo> lk_Result = new List<r_BlackboardChangeHandlerInfo>(mk_HandlerInfos.Count);
-                foreach (var lk_Info in mk_HandlerInfos)
+                if (lk_Info.Prefix.StartsWith(as_KeyPrefix, StringComparison.Ordinal))
                 {
-                    if (lk_Info.Prefix.StartsWith(as_KeyPrefix, StringComparison.Ordinal))
-                    {
-                        lk_Result.Add(new r_BlackboardChangeHandlerInfo(lk_Info.Prefix.Substring(as_KeyPrefix.Length),
-                            lk_Info.Types, lk_Info.Handler));
-                    }
-                    else if (as_KeyPrefix.StartsWith(lk_Info.Prefix, StringComparison.Ordinal))
-                    {
-                        lk_Result.Add(new r_BlackboardChangeHandlerInfo(String.Empty, lk_Info.Types, lk_Info.Handler));
-                    }
+                    lk_Result.Add(new r_BlackboardChangeHandlerInfo(lk_Info.Prefix.Substring(as_KeyPrefix.Length),
+                        lk_Info.Types, lk_Info.Handler));
                 }
-                return lk_Result;
+                else if (as_KeyPrefix.StartsWith(lk_Info.Prefix, StringComparison.Ordinal))
+                {
+                    lk_Result.Add(new r_BlackboardChangeHandlerInfo(String.Empty, lk_Info.Types, lk_Info.Handler));
+                }
             }
+            return lk_Result;
         }
 
         private bool NeedTracked(string as_KeyPrefix)
@@ -102,28 +107,32 @@
         public void AddChangeHandler(string as_KeyPrefix, e_BlackboardChangeType ae_ChangeTypes, BlackboardChangeHandler ak_Handler)
         {
             var lk_Info = new r_BlackboardChangeHandlerInfo(as_KeyPrefix, ae_ChangeTypes, ak_Handler);
-            lock (mk_HandlerInfos)
+            lock (mk_HandlerLock)
                 if (!mk_HandlerInfos.Contains(lk_Info))
-                    mk_HandlerInfos.Add(lk_Info);
+                    mk_HandlerInfos = new List<r_BlackboardChangeHandlerInfo>(mk_HandlerInfos) { lk_Info };
         }
 
         public void RemoveChangeHandler(string as_KeyPrefix, e_BlackboardChangeType ae_ChangeTypes, BlackboardChangeHandler ak_Handler)
         {
             var lk_Info = new r_BlackboardChangeHandlerInfo(as_KeyPrefix, ae_ChangeTypes, ak_Handler);
-            lock (mk_HandlerInfos)
+            lock (mk_HandlerLock)
             {
                 // Only the first equal entry is removed, and an unregistered combination is
                 // ignored.
                 int li_Index = mk_HandlerInfos.IndexOf(lk_Info);
                 if (li_Index != -1)
-                    mk_HandlerInfos.RemoveAt(li_Index);
+                {
+                    var lk_Infos = new List<r_BlackboardChangeHandlerInfo>(mk_HandlerInfos);
+                    lk_Infos.RemoveAt(li_Index);
+                    mk_HandlerInfos = lk_Infos;
+                }
             }
         }
 
         public void RemoveChangeHandler(BlackboardChangeHandler ak_Handler)
         {
-            lock (mk_HandlerInfos)
-                mk_HandlerInfos.RemoveAll((ar_ChangeHandlerInfo) => (Delegate)ar_ChangeHandlerInfo.Handler == (Delegate)ak_Handler);
+            lock (mk_HandlerLock)
+                mk_HandlerInfos = mk_HandlerInfos.FindAll((ar_ChangeHandlerInfo) => (Delegate)ar_ChangeHandlerInfo.Handler != (Delegate)ak_Handler);
         }
 
 
